The two constant-color blend overloads of ConfigHelper are among the hottest loops in mask-based filling, yet they unpack the same packed color again for every covered pixel. They also evaluate the full alpha-weighted exclusion expression per channel, even though its alpha terms cancel. These loops should do less work per pixel while producing bit-identical results to today's output.

Both overloads that take an int color, one writing packed ARGB ints and one writing R, G, B, A byte quadruples, run the same per-pixel body. For every pixel with a nonzero mask byte they shift and mask the color four times into src_a, src_r, src_g and src_b, optionally scale those by the mask, and then compute each color channel with five multiplies. That channel expression is (src*dst_a) + (dst*src_a) - (2*src*dst) + (src*src_a_inv) + (dst*src_a_src), plus 255 and shifted right by 8. The color never changes inside the loop, so the unpacking is repeated work. The existing comment even says it happens only because the mask scaling overwrites the locals.

The exclusion expression is more expensive than it needs to be. src_a_inv is exactly 255 - dst_a and src_a_src is exactly 255 - src_a, with no wrap, because both alphas are bytes. So src*dst_a + src*(255 - dst_a) is 255*src and dst*src_a + dst*(255 - src_a) is 255*dst. The sum is therefore identically 255*src + 255*dst - 2*src*dst in plain int arithmetic. This is an algebraic identity, not an approximation, so the rounded result cannot differ. Take src_r = dst_r = 128 with dst_a = 200 and src_a = 100. Today's terms are 25600 + 12800 - 32768 + 7040 + 19840 = 32512, and 32767 >> 8 gives 127. The reduced form gives 32640 + 32640 - 32768 = 32512, so the result is also 127. That leaves three multiplies per channel instead of five, and the src_a_inv and src_a_src locals are no longer needed.

I unpack the color once, into color_a, color_r, color_g and color_b before the loop, still inside the unchecked block. Each covered pixel copies them into the existing src_ locals, so the mask scaling can keep overwriting those exactly as before. For example, color red 200 at mask 128 still scales to (25600 + 255) >> 8 = 100 for that pixel, and the next pixel starts again from 200. I considered returning early when the color's alpha is zero, since then src_a is always zero after scaling and nothing is written. I reject that because the loop still indexes the mask per pixel today. A too-short mask throws IndexOutOfRangeException, and that behavior should stay.

I limit the reduced formula to the two constant-color overloads, where the per-pixel cost matters most and the unpacking fix already touches the bodies. The per-source-array overloads keep their current expression. The shared comment on the first overload already explains the cancellation, so the two paths stay easy to compare. The zero-mask skip, the full-mask shortcut, the zero-alpha skip, the alpha union formula and the repacking or byte write-back all stay exactly as they are. I replace the now-false comment about per-pixel unpacking.

A test should fill a source array with a constant color and run each constant-color overload against its array counterpart. It should use identical random destinations and masks that include 0, 255 and partial values, and assert bit-identical output. It should cover colors with alpha 0, alpha below 128 and alpha of 128 or more, so the sign-bit case in the packed overload is exercised.

@@ -93,16 +93,20 @@
             int i = 0;
             unchecked
             {
+                // The color is unpacked once; each pixel starts from these copies because the
+                // mask scaling below overwrites the per-pixel locals.
+                byte color_a = (byte)((color >> 24) & 0xff);
+                byte color_r = (byte)((color >> 16) & 0xff);
+                byte color_g = (byte)((color >> 8) & 0xff);
+                byte color_b = (byte)((color >> 0) & 0xff);
                 while (i < length)
                 {
                     if (mask[maskOffset + i] != 0)
                     {
-                        // The color is unpacked again for every pixel because the mask scaling
-                        // below overwrites these locals.
-                        byte src_a = (byte)((color >> 24) & 0xff);
-                        byte src_r = (byte)((color >> 16) & 0xff);
-                        byte src_g = (byte)((color >> 8) & 0xff);
-                        byte src_b = (byte)((color >> 0) & 0xff);
+                        byte src_a = color_a;
+                        byte src_r = color_r;
+                        byte src_g = color_g;
+                        byte src_b = color_b;
                         if (mask[maskOffset + i] != 0xff)
                         {
                             src_r = (byte)(((src_r * mask[maskOffset + i]) + 255) >> 8);
@@ -117,11 +121,11 @@
                             byte dst_g = (byte)((destination[destinationOffset + i] >> 8) & 0xff);
                             byte dst_b = (byte)((destination[destinationOffset + i] >> 0) & 0xff);
 
-                            byte src_a_inv = (byte)(0xff - dst_a);
-                            byte src_a_src = (byte)(0xff - src_a);
-                            dst_r = (byte)(((((src_r * dst_a) + (dst_r * src_a) - (2 * src_r * dst_r)) + (src_r * src_a_inv) + (dst_r * src_a_src)) + 255) >> 8);
-                            dst_g = (byte)(((((src_g * dst_a) + (dst_g * src_a) - (2 * src_g * dst_g)) + (src_g * src_a_inv) + (dst_g * src_a_src)) + 255) >> 8);
-                            dst_b = (byte)(((((src_b * dst_a) + (dst_b * src_a) - (2 * src_b * dst_b)) + (src_b * src_a_inv) + (dst_b * src_a_src)) + 255) >> 8);
+                            // The alpha terms of the exclusion blend cancel exactly, so only
+                            // 255*src + 255*dst - 2*src*dst is evaluated; the result is identical.
+                            dst_r = (byte)((((255 * src_r) + (255 * dst_r) - (2 * src_r * dst_r)) + 255) >> 8);
+                            dst_g = (byte)((((255 * src_g) + (255 * dst_g) - (2 * src_g * dst_g)) + 255) >> 8);
+                            dst_b = (byte)((((255 * src_b) + (255 * dst_b) - (2 * src_b * dst_b)) + 255) >> 8);
                             dst_a = (byte)(src_a + dst_a - ((src_a * dst_a + 255) >> 8));
                             destination[destinationOffset + i] = ((dst_a << 24) | (dst_r << 16) | (dst_g << 8) | (dst_b << 0));
                         }
@@ -192,16 +196,20 @@
             int i = 0;
             unchecked
             {
+                // Alpha comes from the top byte of the color, unlike the byte source arrays,
+                // which hold it last. The color is unpacked once and copied per pixel.
+                byte color_a = (byte)((color >> 24) & 0xff);
+                byte color_r = (byte)((color >> 16) & 0xff);
+                byte color_g = (byte)((color >> 8) & 0xff);
+                byte color_b = (byte)((color >> 0) & 0xff);
                 while (i < length)
                 {
                     if (mask[maskOffset + i] != 0)
                     {
-                        // Alpha comes from the top byte of the color, unlike the byte source
-                        // arrays, which hold it last.
-                        byte src_a = (byte)((color >> 24) & 0xff);
-                        byte src_r = (byte)((color >> 16) & 0xff);
-                        byte src_g = (byte)((color >> 8) & 0xff);
-                        byte src_b = (byte)((color >> 0) & 0xff);
+                        byte src_a = color_a;
+                        byte src_r = color_r;
+                        byte src_g = color_g;
+                        byte src_b = color_b;
                         if (mask[maskOffset + i] != 0xff)
                         {
                             src_r = (byte)(((src_r * mask[maskOffset + i]) + 255) >> 8);
@@ -215,11 +223,11 @@
                             byte dst_g = destination[destinationOffset + (4 * i) + 1];
                             byte dst_b = destination[destinationOffset + (4 * i) + 2];
                             byte dst_a = destination[destinationOffset + (4 * i) + 3];
-                            byte src_a_inv = (byte)(0xff - dst_a);
-                            byte src_a_src = (byte)(0xff - src_a);
-                            dst_r = (byte)(((((src_r * dst_a) + (dst_r * src_a) - (2 * src_r * dst_r)) + (src_r * src_a_inv) + (dst_r * src_a_src)) + 255) >> 8);
-                            dst_g = (byte)(((((src_g * dst_a) + (dst_g * src_a) - (2 * src_g * dst_g)) + (src_g * src_a_inv) + (dst_g * src_a_src)) + 255) >> 8);
-                            dst_b = (byte)(((((src_b * dst_a) + (dst_b * src_a) - (2 * src_b * dst_b)) + (src_b * src_a_inv) + (dst_b * src_a_src)) + 255) >> 8);
+                            // The alpha terms of the exclusion blend cancel exactly, so only
+                            // 255*src + 255*dst - 2*src*dst is evaluated; the result is identical.
+                            dst_r = (byte)((((255 * src_r) + (255 * dst_r) - (2 * src_r * dst_r)) + 255) >> 8);
+                            dst_g = (byte)((((255 * src_g) + (255 * dst_g) - (2 * src_g * dst_g)) + 255) >> 8);
+                            dst_b = (byte)((((255 * src_b) + (255 * dst_b) - (2 * src_b * dst_b)) + 255) >> 8);
                             dst_a = (byte)(src_a + dst_a - ((src_a * dst_a + 255) >> 8));
                             destination[destinationOffset + (4 * i)] = dst_r;
                             destination[destinationOffset + (4 * i) + 1] = dst_g;
